Full-screen and cover windows land at the wrong size and place on scaled displays whenever their geometry is worked out before the window has been shown. In that case the screen-to-DIP conversion quietly assumes 100% scaling and hands back physical pixels as if they were DIPs. At 125% a cover window comes out 25% too large, and windows on a secondary screen are pushed partly off-screen. When the window's own DPI is not yet known, the conversion should use the system's real scale factor. It should fall back to 1:1 only when the scale cannot be found out at all.

ToDipBounds starts with scaleX and scaleY set to 1.0. It overwrites them only when the visual is non-null and PresentationSource.FromVisual returns a source that has a CompositionTarget, in which case it reads M11 and M22 of TransformToDevice. It then divides the physical Screen.Bounds rectangle by those factors. A WPF Window has no PresentationSource until its HWND exists. Before that point, for example in a constructor or in code that sets Left/Top/Width/Height before Show, FromVisual returns null, and so does a null visual argument. Both cases leave the factors at 1.0.

The division then does nothing. The method returns physical pixels labelled as DIPs, which is exactly the mistake the class comment warns about. Both window types call ToDipBounds with `this`, and the secondary cover window very probably sizes itself before it is shown. So this path is a realistic one, not a corner case.

Take a 1920×1080 primary screen at 125% (120 DPI) and a window that has not been shown yet. Today ToDipBounds returns left 0, top 0, width 1920, height 1080. WPF scales these back up, so the window covers 2400×1350 physical pixels. For a secondary screen whose Bounds.Left is 1920, today's result is left 1920 DIPs, which is 2400 physical, about 480 pixels too far right. With a fallback to the system scale of 1.25, the primary screen gives 1536×864 DIPs and the secondary gives left 1536 DIPs, which maps back to 1920 physical. Both are correct.

To get the system DPI without a visual, the simplest source the file already has access to is System.Drawing. It is imported already, since the method takes a System.Drawing.Rectangle. Graphics.FromHwnd(IntPtr.Zero) gives the desktop device context, and its DpiX and DpiY divided by 96 are the system scale factors. I would rather not add more interop such as GetDeviceCaps when the managed wrapper is available. I am also not keen on a WPF API whose behaviour for a visual that is not yet connected I would have to check. The desktop DC reports the DPI in the same awareness context the process runs in. In a DPI-unaware process it reports 96, which matches what WPF would do there, so the fallback stays consistent either way.

The order of preference stays as it is. The visual's own TransformToDevice wins whenever it is available, because under per-monitor awareness it reflects the monitor the window is actually on. The system DPI is used only when that value is missing. The existing divide-by-zero guard stays as the last safety net. To let the guard run after the fallback, the factors start at 0 instead of 1.0, which marks them as "not yet known." If the source path leaves either factor at zero or below, the fallback fills it in. If that also yields nothing usable, the guard still sets it to 1.0. The fallback lives in a small private helper placed right after ToDipBounds. It catches failures from Graphics.FromHwnd and returns 1.0 on each axis, so the method never throws where it did not throw before.

The result changes in one way a caller could notice. With a null visual, or with a window that has no source yet, the result is now scaled by the system DPI instead of left untouched. That is the whole point of the fix. At 100% scaling nothing changes, because the system factor is 1.0. Every path that already had a PresentationSource behaves exactly as before. The signature, the tuple element names and GetPrimaryWorkAreaDip are untouched, so both callers compile and get the same values whenever their window is already shown.

One limitation remains. The system DPI belongs to the primary monitor. A window that is not yet shown and is targeted at a secondary monitor with a different scale still gets an approximation until its own source exists. This is still much better than assuming 96 DPI, and callers can re-run the conversion once the window has been shown. I will say so in the method comment rather than hide it.

The comments need to match the new behaviour. The class summary should say that the conversion falls back to the system DPI when no PresentationSource is available. The ToDipBounds summary should describe the order of preference: visual, then system, then 1:1. The helper gets its own short summary.

A test should pin down a few cases. With a null visual, ToDipBounds divides by the system scale and no longer returns the input unchanged. With an unshown Window, the result equals the null-visual result. With a shown Window on a 100% display, the result equals the physical rectangle. And a zero or negative factor never reaches the division.

@@ -17,6 +17,10 @@
     ///
     /// This helper converts all screen coordinates to WPF DIPs before passing
     /// them to WPF properties (Window.Top / Left / Width / Height).
+    ///
+    /// When the target window has no PresentationSource yet (it has not been
+    /// shown, so no HWND exists) the system DPI is used instead of silently
+    /// assuming 96 DPI, which would return physical pixels as if they were DIPs.
     /// </summary>
     public static class ScreenHelper
     {
@@ -38,11 +42,17 @@
         ///
         /// Divides X and Width by the horizontal DPI scale, and
         ///         Y and Height by the vertical DPI scale.
+        ///
+        /// The scale is taken from the visual's PresentationSource when one
+        /// exists. Otherwise (no visual, or window not shown yet) the system
+        /// DPI is used; on a secondary monitor with a different scale this is
+        /// an approximation until the window has its own source. Only if the
+        /// DPI cannot be determined at all is 1:1 assumed.
         /// </summary>
         public static (double left, double top, double width, double height)
             ToDipBounds(System.Drawing.Rectangle physicalBounds, Visual? visual = null)
         {
-            double scaleX = 1.0, scaleY = 1.0;
+            double scaleX = 0, scaleY = 0;
 
             if (visual != null)
             {
@@ -52,6 +62,15 @@
                     scaleX = source.CompositionTarget.TransformToDevice.M11;
                     scaleY = source.CompositionTarget.TransformToDevice.M22;
                 }
+            }
+
+            // No HWND yet (window not shown) or no visual supplied:
+            // fall back to the system DPI instead of assuming 96 DPI.
+            if (scaleX <= 0 || scaleY <= 0)
+            {
+                var (sysX, sysY) = GetSystemDpiScale();
+                if (scaleX <= 0) scaleX = sysX;
+                if (scaleY <= 0) scaleY = sysY;
             }
 
             // Guard: never divide by zero
@@ -67,6 +86,24 @@
         }
 
         /// <summary>
+        /// Returns the system DPI scale (DPI / 96) read from the desktop
+        /// device context. Used when no PresentationSource is available yet.
+        /// Returns (1.0, 1.0) if the DPI cannot be queried.
+        /// </summary>
+        private static (double scaleX, double scaleY) GetSystemDpiScale()
+        {
+            try
+            {
+                using var g = Graphics.FromHwnd(IntPtr.Zero);
+                return (g.DpiX / 96.0, g.DpiY / 96.0);
+            }
+            catch (Exception)
+            {
+                return (1.0, 1.0);
+            }
+        }
+
+        /// <summary>
         /// Returns the primary work area in WPF DIPs.
         /// SystemParameters.WorkArea is already DIP-based.
         /// </summary>
